When a weaker boost is stacked onto a stronger one that is still running, all of the time it adds runs at the stronger strength. For example, a short slipstream slingshot or a small drift boost granted near the end of a full-strength item boost makes that item boost last much longer. This inflates weak sources and makes boost chaining easy to exploit.

Each grant should keep its own strength for the seconds it adds. A weaker grant should take over once the stronger time already in the pool has run out. A stronger grant should still lift the boost straight away. The shared time pool and its cap should behave exactly as they do now.

The pool keeps one time budget, `_remaining`, and one strength, `_strength`. When a grant arrives, `Add` sets `_strength` to `Mathf.Max(_strength, strength)` if a boost is running, and to the new strength otherwise. It then extends `_remaining` by the scaled seconds, clamped to the cap. Nothing links a strength to the seconds that came with it. The maximum is kept until `FixedUpdate` counts `_remaining` down to zero, and only then is `_strength` cleared. So a weak grant that lands on a strong boost adds its seconds at the strong boost's strength.

The game does chain boosts from different sources. The tow cable and the boost item pickups grant strength 1 without the stack cap, while instant nitrous grants 0.8 within it. Drift grants use a strength that depends on the stage. Landings grant 0.7, and slipstream grants its own slingshot strength. The drive model reads `AccelerationBonus` and `TopSpeedBonusMs` every fixed step, and both scale with `_strength`. A weak source that arrives while a strong one runs therefore pays out far more than it should.

Here is a worked case with a duration scale of 1. A strength-1 grant of 1.3 s arrives, and 0.3 s later the pool holds 1.0 s. A strength-0.5 grant of 1.5 s then arrives. The cap is 3.2, so `_remaining` becomes max(1.0, min(3.2, 1.0 + 1.5)) = 2.5. Today `_strength` stays at 1 for all 2.5 s. After the change, strength 1 holds for the 1.0 s that was already in the pool, and 0.5 holds for the last 1.5 s. The acceleration and top-speed bonuses for those 1.5 s are halved.

I want the time pool to behave exactly as it does now. The cap, the uncapped ceiling, the clamp that never shortens a running boost, `Remaining`, `IsBoosting`, the counters and the event stay unchanged. Only the strength in force at each moment should change. I record strength as a short list of steps, oldest first. Each step holds a strength and how long it still runs. A grant always pushes a step that lasts until the new end of the pool, which is the freshly computed `_remaining`. That value is never less than the time left on any step already in the list, because the clamp never shortens the pool and every step is counted down by the same fixed delta.

With that invariant, any older step whose strength is at or below the new grant's strength is fully covered by the new step, so I drop it. The steps that survive are strictly stronger and end no later than the new step. Strengths therefore fall and end times rise from front to back. The front step is always the one in force and always the first to run out. `_strength` becomes a cached copy of the front step's strength, so `Strength`, the two bonuses and the intensity target in `Update` read it unchanged with no extra cost on the hot path.

A stronger grant onto a weaker boost drops every step and lifts the whole pool to the new strength at once. That matches today's behaviour for that order of grants. I keep it on purpose, because the problem is only the weak grant borrowing strength.

I considered two other ways. One is a strength-weighted budget, where boost is stored as strength times seconds. That would change what `Remaining` means and how the cap applies, and callers such as `PowerupSystem` pass plain seconds. The other is a general list of grants with their own expiry times. That allocates memory and needs sorting. A fixed-size pair of arrays used as a monotonic stack avoids both. Eight entries is more than the handful of distinct strengths the sources produce. If the list is full, I stretch the weakest surviving step to the new end of the pool. That step is stronger than the incoming grant, so this falls back to today's "keep the stronger" behaviour rather than losing time or strength.

`FixedUpdate` subtracts the same delta from every step. Spent steps sit at the front, so I shift the rest down and refresh `_strength`. The newest step ends exactly when the pool ends, because both start from the same value and lose the same deltas. Even so, I never expire the last step while `_remaining` is still positive, so a running boost can never read strength 0. When the pool reaches zero, the existing branch clears `_remaining` and `_strength`, and it now also empties the steps. `Cancel`, which `Suppressed` also calls, has to empty them as well. Otherwise a stale strong step would reappear on the next grant.

The duration scale needs a look. With a zero scale and a running boost, the grant pushes a step that ends at the unchanged end of the pool. A stronger zero-length grant therefore still lifts the strength of the running boost, as it does today. A weaker one is pushed as a step ending at the same moment as the stronger step before it, so it never comes into force. On an idle car the step would last zero seconds, so I skip it. Today that case writes `_strength` but it stays inert because `IsBoosting` is false, so nothing observable changes. A negative scale still cannot shorten the pool, because of the clamp. I am rewording the comment about unchecked scaling so it stays true.

The strength assignment in `Add` has to move below the `_remaining` computation, because the step needs the new end of the pool. I am also updating the old "keep the stronger" comment, the doc on `Strength` (which can now step down during a boost), and the class summary, so none of them describes the old rule.

Tests should cover four things. First, a weak grant onto a strong one: in the example above, `Strength` must read 1 for 1.0 s and then 0.5 until `IsBoosting` goes false at 2.5 s. Second, a strong grant onto a weak one must read the strong strength for the whole pool. Third, equal strengths must merge into one step. Fourth, `Cancel` must clear everything, so that a later grant of 0.5 reads 0.5.

Presentation needs no extra work. `Intensity` eases towards a target built from `_strength`, so the step down fades over a few frames instead of popping.

@@ -9,7 +9,9 @@
 	///
 	/// Boost is a budget rather than a switch: every source adds its length, scaled by the
 	/// car's setup, and the stack is capped at `maxStackedSeconds`. While it runs, the drive
-	/// model reads the acceleration and top-speed bonuses below.
+	/// model reads the acceleration and top-speed bonuses below. Each grant keeps its own
+	/// strength for the time it adds, so stacking a weak source onto a strong boost does not
+	/// stretch the strong one.
 	///
 	/// Related:
 	/// MIBENIX.Vehicle.ArcadeVehicleController
@@ -35,9 +37,20 @@
 		float _intensity;
 		bool _suppressed;
 
+		// Strength steps, oldest first. Each holds a strength and how long it still runs.
+		// Strengths fall and times rise towards the newest step, so the front one is in force
+		// and is always the first to run out. The newest step ends with the pool.
+		const int MaxSteps = 8;
+		readonly float[] _stepStrength = new float[MaxSteps];
+		readonly float[] _stepRemaining = new float[MaxSteps];
+		int _stepCount;
+
 		public bool IsBoosting => _remaining > 0f;
 
-		/// <summary>0 when idle.</summary>
+		/// <summary>
+		/// 0 when idle. Can step down during a boost: a weaker grant stacked onto a stronger
+		/// one runs at its own strength once the stronger time is spent.
+		/// </summary>
 		public float Strength => IsBoosting ? _strength : 0f;
 
 		public BoostSource LastSource { get; private set; }
@@ -87,12 +100,9 @@
 			// Duration is the setup's decision, not the pickup's. Scale it here rather than
 			// making every call site know about it.
 			float durationScale = _car != null && _car.config != null ? _car.config.boostDurationScale : 1f;
-			// Zero or negative scaling is not checked, so a zero scale adds no time while strength
-			// is still raised and the event still fires.
+			// Zero or negative scaling is not checked, so a zero scale adds no time, yet it can
+			// still lift the strength of a running boost and the event still fires.
 			seconds *= durationScale;
-
-			// Strength: while a boost is running, keep the stronger.
-			_strength = IsBoosting ? Mathf.Max(_strength, strength) : strength;
 
 			// When the cap is lifted, the grant itself becomes the ceiling, so an existing stack
 			// still cannot push past it.
@@ -101,6 +111,11 @@
 			// 1.5 s, capped at 3.2, gives 3.2; an uncapped 5 s grant on an empty pool gives 5. A
 			// grant never shortens a running boost that an uncapped grant left above the cap.
 			_remaining = Mathf.Max(_remaining, Mathf.Min(cap, Mathf.Max(_remaining, 0f) + seconds));
+
+			// Strength: the grant runs at its own strength until the pool ends. A stronger one
+			// lifts the whole pool; a weaker one takes over only once the stronger time already in
+			// the pool has run out, so it never borrows that strength for its own seconds.
+			PushStep(strength, _remaining);
 
 			int idx = (int)source;
 			if (idx >= 0 && idx < CountBySource.Length)
@@ -130,6 +145,58 @@
 		{
 			_remaining = 0f;
 			_strength = 0f;
+			_stepCount = 0;
+		}
+
+		/// <summary>
+		/// Record that <paramref name="strength"/> is in force until <paramref name="until"/>
+		/// seconds from now, the current end of the pool.
+		/// </summary>
+		void PushStep(float strength, float until)
+		{
+			if (until <= 0f)
+				return;
+			// Steps no stronger than the new one end no later than it, so it covers them fully.
+			while (_stepCount > 0 && _stepStrength[_stepCount - 1] <= strength)
+				_stepCount--;
+			if (_stepCount == MaxSteps)
+			{
+				// Out of room: stretch the weakest step instead. It is still stronger than the
+				// grant, so this keeps the stronger strength as a single running boost used to.
+				_stepRemaining[_stepCount - 1] = until;
+			}
+			else
+			{
+				_stepStrength[_stepCount] = strength;
+				_stepRemaining[_stepCount] = until;
+				_stepCount++;
+			}
+			_strength = _stepStrength[0];
+		}
+
+		void AdvanceSteps(float dt)
+		{
+			int expired = 0;
+			for (int i = 0; i < _stepCount; i++)
+			{
+				_stepRemaining[i] -= dt;
+				if (_stepRemaining[i] <= 0f)
+					expired++;
+			}
+			// Times rise towards the newest step, so spent steps sit at the front. The newest
+			// step ends with the pool, so it stays while the pool still runs.
+			expired = Mathf.Min(expired, _stepCount - 1);
+			if (expired > 0)
+			{
+				for (int i = expired; i < _stepCount; i++)
+				{
+					_stepStrength[i - expired] = _stepStrength[i];
+					_stepRemaining[i - expired] = _stepRemaining[i];
+				}
+				_stepCount -= expired;
+			}
+			if (_stepCount > 0)
+				_strength = _stepStrength[0];
 		}
 
 		// ---- what the drive model reads --------------------------------------------------
@@ -149,14 +216,18 @@
 		{
 			if (_remaining > 0f)
 			{
-				_remaining -= Time.fixedDeltaTime;
+				float dt = Time.fixedDeltaTime;
+				_remaining -= dt;
 				// Strength is reset along with the time, so the next grant starts fresh instead of
-				// inheriting the old maximum.
+				// inheriting an old step.
 				if (_remaining <= 0f)
 				{
 					_remaining = 0f;
 					_strength = 0f;
+					_stepCount = 0;
 				}
+				else
+					AdvanceSteps(dt);
 			}
 		}
 
